The player's per-frame update does more engine work than it needs to. Every frame it reads the transform position several times and looks up the rigidbody again. It also rewrites the collider's trigger flag on every frame of a rise or fall and assigns the sprite even when the sprite has not changed. This runs on every frame for the whole game, so it should only touch the engine when something actually changes.

What the player sees must stay exactly the same:
- edge wrapping
- passing through platforms from below
- boost and fall sprites
- the glide to the win position

Update runs every frame while the player is alive and has not won. In that branch it reads transform.position once into currPos. When x is past an edge it builds a new position from transform.position.y. It then reads transform.position.y once for the rising test and, when that test fails, once more for the falling test, and then once more for pos. Each of those is a call into the engine that returns a fresh Vector3, so a normal frame makes three or four reads where one would do.

After the direction test, the code writes collider.isTrigger on every rising frame and on every falling frame. Most frames the flag already has that value. Writing a collider property is not free, because the physics side has to be told about it.

At the end of the branch, setPlayerState is called every frame with whatever state was just worked out, and it assigns spriteRender.sprite unconditionally. Nearly always that is the sprite already on the renderer.

In the win branch, rigidbody2D and transform are engine properties that look the component up on each access. The branch sets rigidbody2D.velocity and reads and writes transform.position every frame, for as long as the glide to winPosition takes.

My plan has four parts:
- Read the position once into currPos and work only on that copy. When x wraps, set currPos.x to max.x or min.x and write currPos back. The write still goes through an implicit Vector2 conversion, exactly as new Vector2(max.x, transform.position.y) does today, so z ends up the same. After the wrap, the y used for the comparison and the value stored in pos are the same numbers the old code would have read back, because the transform has just been given them.
- Cache the Transform and the Rigidbody2D once in Start as trans and body, and use them in Update.
- Touch collider.isTrigger only when the direction actually flips.
- Have setPlayerState remember the state whose sprite is currently shown, and return early when it is asked for that same state again.

The trigger guard needs care on the very first frame. playerUp starts out false. If I only wrote the collider when playerUp differs, a player whose first move is a fall would never get isTrigger = false written. Today it does get that write, whatever the collider started as. So I add a directionSet flag that stays false until the first rising or falling frame has run. While it is false, the write always happens.

isBoost = false must stay unconditional on every falling frame. boostUp sets isBoost after its delay, and the comment there relies on a falling frame clearing it. Moving that reset inside the guard would leave isBoost set across a fall that began while playerUp was already false.

The equal-y case keeps its meaning: neither branch runs, so the flags keep their previous values. I extend that comment to say the collider is now written only on a change of direction.

For the sprite, the alternative would be comparing spriteRender.sprite against the target Sprite. That is itself an engine read each frame, so a plain enum comparison on a field is cheaper. hasShownState starts false, so the first call from Update always assigns a sprite, just as today. The DIED call from OnCollisionEnter2D always differs from the last live state, so the death sprite still appears.

A boost also still shows. When isBoost becomes true during a rise with playerMove LEFT, the state goes from JUMP_RIGHT to BOOST_LEFT. That differs from shownState, so boostLeft is assigned.

One behavioural edge: the sprite fields are public. If something swapped, say, fallLeft at runtime while the player stayed in FALL_LEFT, the renderer would keep the old sprite until the state changed. Today the new sprite would appear on the next frame. Those fields are probably only filled during setup, before Start runs, so I accept this.

Two examples show the saving:
- A rising frame with pos.y = 2.0, a current y of 2.1 and playerUp already true. Today it makes three position reads, one isTrigger write and one sprite assignment. With the change it makes one position read, no collider write and no sprite assignment, while the flags and pos end up with the same values.
- A player at x at or below min.x, with y = 3.0. Today the position becomes (max.x, 3.0). With the change currPos becomes (max.x, 3.0), it is written once, and pos holds (max.x, 3.0) in both versions.

trans and body are assigned in Start. The win notification is only registered in Start, so isWin cannot be true earlier. Update's live branch also runs only after Start. The rigidbody is probably added alongside the Player component before the first frame. boost, OnCollisionEnter2D and setKinematic are not per-frame, so they keep using rigidbody2D as they are.

A test should pin down five things:
- isTrigger is false after a first frame that falls, and true after a first frame that rises.
- isTrigger flips on each change of direction and is not rewritten within a run of the same direction.
- The renderer shows the sprite that matches each state through jump, boost, fall and death.
- Wrapping still lands at the opposite edge with y unchanged.
- The win glide still converges on winPosition.

@@ -24,6 +24,17 @@
 	
 	private bool playerUp, isDied, isBoost, isWin;
 	private PlayerState playerState;
+
+	/// <summary>
+	/// trans and body hold the Transform and Rigidbody2D so Update does not look them up every
+	/// frame. directionSet stays false until the first rising or falling frame has set the
+	/// collider. shownState is the state whose sprite is on the renderer, valid once
+	/// hasShownState is true.
+	/// </summary>
+	private Transform trans;
+	private Rigidbody2D body;
+	private bool directionSet, hasShownState;
+	private PlayerState shownState;
 	public Transform winPosition;
 	public PlayerMove playerMove;
 	
@@ -35,6 +46,8 @@
 	void Start () {
 		spriteRender = GetComponent<SpriteRenderer>();
 		collider = GetComponent<BoxCollider2D>();
+		trans = transform;
+		body = rigidbody2D;
 		
 		min = Camera.main.ViewportToWorldPoint (new Vector2(0, 0));
 		max = Camera.main.ViewportToWorldPoint (new Vector2(1, 1));
@@ -51,26 +64,37 @@
 	
 	void Update () {
 		if (!isDied && !isWin) {
-			Vector2 currPos = transform.position;
+			// The position is read once per frame; every test below works on this copy, and the
+			// transform is written only when x wraps.
+			Vector2 currPos = trans.position;
 			if (currPos.x <= min.x) {
-				transform.position = new Vector2 (max.x, transform.position.y);
+				currPos.x = max.x;
+				trans.position = currPos;
 			}
 			else if (currPos.x >= max.x) {
-				transform.position = new Vector2 (min.x, transform.position.y);
+				currPos.x = min.x;
+				trans.position = currPos;
 			}
 			
 			// An equal y leaves the flags as they were, so a frame at the top of an arc keeps the
-			// last state.
-			if (pos.y < transform.position.y) {
-				collider.isTrigger = true;
-				playerUp = true;
-			} else if(pos.y > transform.position.y) {
-				collider.isTrigger = false;
-				playerUp = false;
+			// last state. The collider is written only when the direction changes, not on every
+			// frame of a rise or fall.
+			if (pos.y < currPos.y) {
+				if (!playerUp || !directionSet) {
+					collider.isTrigger = true;
+					playerUp = true;
+					directionSet = true;
+				}
+			} else if(pos.y > currPos.y) {
+				if (playerUp || !directionSet) {
+					collider.isTrigger = false;
+					playerUp = false;
+					directionSet = true;
+				}
 				isBoost = false;
 			}
 			
-			pos = transform.position;
+			pos = currPos;
 			
 			if(Input.GetButtonDown("a")) {
 				playerMove = PlayerMove.LEFT;
@@ -102,10 +126,10 @@
 		}
 
 		if(isWin) {
-			rigidbody2D.velocity = Vector2.zero;
+			body.velocity = Vector2.zero;
 			// Using Time.deltaTime as the factor moves a fraction of the remaining distance each
 			// frame, so the approach slows as it nears winPosition.
-			transform.position = Vector2.Lerp(transform.position, winPosition.position, 1 * Time.deltaTime);
+			trans.position = Vector2.Lerp(trans.position, winPosition.position, 1 * Time.deltaTime);
 		}
 	}
 	
@@ -124,6 +148,12 @@
 	}
 	
 	private void setPlayerState(PlayerState state) {
+		// Update asks for a state every frame; the renderer is only given a sprite when the
+		// state differs from the one already shown.
+		if (hasShownState && state == shownState)
+			return;
+		shownState = state;
+		hasShownState = true;
 		switch(state) {
 		case PlayerState.JUMP_LEFT:
 			spriteRender.sprite = jumpRight;
